The role provider gives contradictory answers about the one role it supports. GetRolesForUser reports "login" for whatever name it is given, yet asking whether a user is in that role, whether the role exists, or which roles there are ends in a "not implemented" exception.

Those three lookups should agree with GetRolesForUser. "login" is the only role listed, it exists, and a user is in a role exactly when GetRolesForUser reports it. Any other role name gets a plain false, and letter case in role names does not matter. What GetRolesForUser returns must stay the same.

GetRolesForUser already settles the role model of this provider: it returns a fresh array holding only "login" and never looks at the name passed in. The three neighbouring questions, GetAllRoles, IsUserInRole and RoleExists, have answers that follow directly from that, but each of them throws a bare Exception saying the method or operation is not implemented. So the class knows the answer and refuses to give it, depending only on which member the question arrives through.

That matters because ASP.NET role code does not always take the same route. A check on the current principal can be served from the role list, while a direct question about a named user probably reaches IsUserInRole on the provider. The same check can therefore succeed on one path and fail with an exception on the other. A caller that probes RoleExists before doing anything else never even gets as far as the membership question.

The simplest repair would be to compare the role name with "login" inside IsUserInRole and again inside RoleExists. I would rather not, since that leaves several independent statements of the same rule, which is how the present disagreement can come back. Instead IsUserInRole asks GetRolesForUser for the user's roles and searches the result, and RoleExists does the same with GetAllRoles. Membership is then derived from the reported list by construction. The role name itself moves into one private constant, because GetAllRoles and GetRolesForUser both need it and should not each spell it out.

The search is one small private helper that walks an array and compares names. I make the comparison ordinal and case-insensitive. Role names in ASP.NET are, as far as I know, matched without regard to case when a role principal checks its cached list, and a stricter rule here would create a new split between the two routes. Ordinal rather than culture-aware matters for this particular word: it contains an "i", and under Turkish casing rules "LOGIN" and "login" are not equal when case is ignored.

Some inputs make the difference concrete. Today IsUserInRole("anna", "login") throws, although GetRolesForUser("anna") returns an array with "login" in it. Afterwards the first call gets that array, finds the name and returns true. IsUserInRole("anna", "editor") also throws today; afterwards the search runs through the single element, finds no match and returns false. RoleExists("LOGIN") goes from the exception to true, and GetAllRoles() goes from the exception to a one-element array containing "login".

A null or empty role name needs no special branch. The static string.Equals accepts null on either side, so such a name simply matches nothing and both methods return false. The user name is handed on to GetRolesForUser untouched, so IsUserInRole treats it exactly as that method does, and if the role list ever comes to depend on the user, the membership check follows without further work. GetAllRoles builds a new array per call, as GetRolesForUser does, so a caller that alters its copy cannot disturb later answers.

I keep the scope to questions the class can answer from what it knows. Something like RemoveUsersFromRoles would need a place to store assignments, and there is no honest result to return for it, so it is not part of this. For callers, the visible difference is limited to three members returning a value where they used to throw. Code that relied on catching that exception is unlikely, but a quick search for such handlers is still worth doing.

Tests should pin down the agreement rather than only single values: for a few user names, every role in GetRolesForUser makes IsUserInRole true, and every role in GetAllRoles makes RoleExists true. Beside that I want a different role name giving false from both methods, a mixed-case "Login" giving true, a null role name giving false, and GetRolesForUser still returning exactly one element, "login".

@@ -9,6 +9,11 @@
 {
     public class CustomRoleProvider : RoleProvider
     {
+        /// <summary>
+        /// The only role this provider knows; every role lookup below is answered from it.
+        /// </summary>
+        private const string LoginRole = "login";
+
         public override string ApplicationName
         {
             get { throw new Exception("The method or operation is not implemented."); }
@@ -35,9 +40,12 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Lists the single role that GetRolesForUser can report, in a new array on each call.
+        /// </summary>
         public override string[] GetAllRoles()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return new string[] { LoginRole };
         }
 
         /// <summary>
@@ -47,7 +55,7 @@
         /// </summary>
         public override string[] GetRolesForUser(string userInfo)
         {
-            return new string[] { "login" };
+            return new string[] { LoginRole };
         }
 
         public override string[] GetUsersInRole(string roleName)
@@ -55,9 +63,13 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Answers from the list GetRolesForUser returns for the same name, so the two methods
+        /// cannot disagree. A role that is not in that list gives false, not an exception.
+        /// </summary>
         public override bool IsUserInRole(string username, string roleName)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ContainsRole(GetRolesForUser(username), roleName);
         }
 
         public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames)
@@ -65,9 +77,28 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// A role exists exactly when GetAllRoles lists it.
+        /// </summary>
         public override bool RoleExists(string roleName)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ContainsRole(GetAllRoles(), roleName);
+        }
+
+        /// <summary>
+        /// Looks for a role name without regard to case. A null name matches nothing.
+        /// </summary>
+        private static bool ContainsRole(string[] roles, string roleName)
+        {
+            foreach (string role in roles)
+            {
+                if (string.Equals(role, roleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
